Changing an entry's value after it has been created leaves the entry contradicting itself. Assigning INDEX leaves NUMERIC_INDEX and NAME describing the old value, and assigning NUMERIC_INDEX leaves INDEX untouched. A blank entry already reports None beside -1.

INDEX and NUMERIC_INDEX should always describe the same value, whichever one is assigned, so a blank entry reports None's own number instead of -1. NAME should move to the standard label of the new value when it was empty or held the standard label of the old one. Text a caller chose must stay. Otherwise a screen can show one side while the program stores the other.

The class holds the same fact in three separate fields: index, numericIndex and name. Only the two-argument constructor fills them together. After that, the INDEX setter writes index alone and the NUMERIC_INDEX setter writes numericIndex alone, so the first assignment through either property splits the entry. The parameterless constructor does not even need an assignment for that, because the initialisers pair None with -1 and nothing in the empty constructor body reconciles them.

Take an entry built from Bedehkar and the label that getName gives for Bedehkar, then set INDEX to Bestankar. Under the present lines INDEX reads Bestankar, NUMERIC_INDEX still reads the number of Bedehkar, and NAME still shows the Bedehkar label. These are opposite sides of an account, so the mismatch is not cosmetic. With the new lines NUMERIC_INDEX reads (int)Bestankar and NAME reads whatever getName returns for Bestankar.

For the number, the choice is between having each setter write both fields and keeping just one field. I prefer one field. As the two-argument constructor fills it, numericIndex carries no information that index lacks, since it is computed there as a plain cast, and two setters that must remember each other are how this sort of drift returns. So NUMERIC_INDEX becomes a view over index: the getter casts to int, and the setter casts back and goes through INDEX, which means relabelling happens on that route too.

The label needs more care, because NAME has its own setter and the constructor accepts any text. Always overwriting it when the value changes would break an object initialiser that sets NAME to "x" and then INDEX to Bedehkar: the caller gets "x" today and must keep getting it. Never touching it leaves the stale label. The rule I settle on is that a label follows the value only if it is empty or equals the standard label of the value being left. In that initialiser "x" is neither, so it survives. The order inside the INDEX setter matters as well: the label has to be worked out while index still holds the old value.

A blank entry shows both halves of the fix. Today, new followed by INDEX = Bedehkar gives Bedehkar, -1 and an empty NAME. Afterwards it gives Bedehkar, (int)Bedehkar and the Bedehkar label. Before any assignment NAME remains the empty string, because the initialiser of name stays as it is, but NUMERIC_INDEX changes from -1 to the number behind None. Code that treats -1 as a sign of an unset entry would notice that. The enum's own numbering still has to be checked to know whether the figure really differs.

Some consequences are deliberate. Assigning None to a blank entry gives it the standard label of None, since an empty label counts as not chosen. A caller who blanks NAME on purpose and then assigns INDEX also gets a standard label, and anyone wanting an empty text has to set NAME last. A number with no matching enum member is still accepted, because the cast does not validate, and it reads back unchanged provided the enum is int-based, which it probably is. getName should answer such a value with an empty string, so an old standard label would not linger there either.

There is no danger of the setter calling itself through the label lookup. The static getName makes a blank instance and passes it a list, and both constructors work on fields or do nothing, so neither enters the INDEX setter. Each assignment now costs up to two small list builds, which is acceptable for an object of this kind, and reusing getName keeps the label texts in one place.

Tests should pin the pairing in both directions: set INDEX and read NUMERIC_INDEX, then set NUMERIC_INDEX and read INDEX. They should also check that a standard label follows the value, that "x" survives a change made through either property, that setting NAME after INDEX wins, and that a fresh entry has an empty NAME with NUMERIC_INDEX equal to (int)None.

@@ -10,13 +10,10 @@
 {
     public class BedehkarBestankarEnumManager
     {
+        string name = "";
         /// <summary>
-        /// Stays -1 for instances made with the parameterless constructor; the two-argument
-        /// constructor sets it to the enum's integer value, and the setter can later change it
-        /// apart from INDEX.
+        /// The only store for the value; INDEX and NUMERIC_INDEX both read and write it.
         /// </summary>
-        int numericIndex = -1;
-        string name = "";
         BedehkarBestankarEnum index = BedehkarBestankarEnum.None;
 
         public BedehkarBestankarEnumManager()
@@ -24,10 +21,13 @@
         public BedehkarBestankarEnumManager(BedehkarBestankarEnum _index, string _name)
         {
             index = _index;
-            numericIndex = (int)_index;
             name = _name;
         }
 
+        /// <summary>
+        /// Setting the value also moves NAME to the new value's standard label, unless NAME holds
+        /// a text of the caller's own.
+        /// </summary>
         public BedehkarBestankarEnum INDEX
         {
             get
@@ -36,18 +36,24 @@
             }
             set
             {
+                // labelFor compares with the old value, so it has to run before index changes
+                name = labelFor(value);
                 index = value;
             }
         }
+        /// <summary>
+        /// INDEX as an integer. Setting it is the same as setting INDEX; the number is not checked
+        /// against the members of the enum.
+        /// </summary>
         public int NUMERIC_INDEX
         {
             get
             {
-                return numericIndex;
+                return (int)index;
             }
             set
             {
-                numericIndex = value;
+                INDEX = (BedehkarBestankarEnum)value;
             }
         }
         public string NAME
@@ -95,5 +101,16 @@
             BedehkarBestankarEnumManager dM = new BedehkarBestankarEnumManager();
             return dM.getName(index, BedehkarBestankarEnumManager.getList());
         }
+        /// <summary>
+        /// Label this entry carries once its value becomes newIndex. An empty label, or the
+        /// standard label of the present value, follows the value; any other text is kept.
+        /// </summary>
+        private string labelFor(BedehkarBestankarEnum newIndex)
+        {
+            bool isCustomLabel = !string.IsNullOrEmpty(name) && name != getName(index);
+            if (isCustomLabel)
+                return name;
+            return getName(newIndex);
+        }
     }
 }
